Reading a mass chromatogram costs far more than it should. For every point the reader loads and decodes both peak arrays of the scan's record, though a chromatogram or spectrum only ever uses one of them, and a TIC over a few scans loads the intensities of the whole run. Reading should touch only the data the request uses. Results stay the same, with one exception: when a record is cut off inside its scan peaks, its SIM peaks must come out as zero, not be decoded from leftover scan-peak bytes.

ReadRecord is the single way into a raw-data record. It reads the eight-byte head, takes the type and count of both peak arrays from it, reads the bytes of both in one go, and has ReadPeaks decode each into a fresh pair of arrays. Both of its users then pick one: ReadCentroids keeps simPeaks or scanPeaks depending on sim, and SumWindows does the same depending on fromScan. The other array is always thrown away.

For one spectrum that hardly matters. In SumWindows it happens once per point, so a chromatogram over thousands of scans repeats the wasted read and four array allocations thousands of times. The single-quad reader goes through SumWindows and ReadCentroids as well, so it pays the same price and gains from the same remedy.

Take a record with 500 scan peaks in the six-byte layout and 4 SIM peaks in the five-byte one. A SIM chromatogram today reads 3000 + 20 bytes after the head and decodes 504 peaks to look at 4. With the new lines it computes that the scan array takes 3000 bytes, seeks past them and reads 20. A scan chromatogram over the same record reads 3000 bytes and leaves the 20 SIM bytes alone.

The head already holds everything needed to do this, because the size of the first array is its peak size times its count. So ReadRecord takes the choice as an argument and hands back one array. The two callers already know which one they want before they call, so nothing has to be deferred and the choice simply moves inward. The signatures of ReadCentroids and SumWindows stay as they are, which keeps the other reader compiling.

The second waste is in the decoding itself. SumWindows tests the mass of each peak and needs the intensity only for those inside the window, yet ReadPeaks unpacks every intensity first. I prefer to let GcmsPeaks hold the raw bytes together with the layout and decode a mass or an intensity when it is asked for. A narrow window then decodes all the masses but only a handful of intensities, and the two arrays per decoded list disappear.

I could keep ReadPeaks and just call it once instead of twice. That would fix the bytes read, but it would still fill two arrays per point only to sum a few entries. Summing directly over the byte buffer inside SumWindows would be another route, but the four layouts would then be spelled out in two places. Keeping the layout switch inside GcmsPeaks leaves one place that knows it.

Reading several neighbouring records in one large block is tempting too, since a chromatogram often walks scan by scan. It would need the records to lie in scan order without gaps. The spectrum index gives each scan its own offset, and I would have to check that assumption before relying on it, so I leave that idea aside.

Truncation needs care. Today the read size is limited by eor, and peaks that do not fit keep the zeros their arrays were created with, while the count stays what the head says. I keep that: Count is the head's number, and Mass and Intensity give 0 for a peak whose bytes do not all lie in the data. A spectrum of a record cut off inside the wanted array therefore has as many centroids as before, with the same values.

One case does change, and it should. Suppose the head announces 2 scan peaks in the four-byte layout and 1 SIM peak in the three-byte one, and only 7 bytes follow. ReadPeaks decodes the first scan peak, stops at position 4 because the second does not fit, and leaves pos there. The SIM call then finds 4 + 3 <= 7 and decodes the start of the second scan peak as if it were a SIM peak. Under the new lines the SIM array starts 8 bytes in, the remainder is 7 - 8 = -1, the size is clamped to 0, and the peak reads as mass 0 and intensity 0.

The clamp also covers an array with no peaks. In that case I skip both the seek and the read and use an empty buffer. When the wanted array is the scan array, the stream already stands right behind the head, so only a SIM read with scan peaks in front of it needs the extra seek. That is one more stream call per point in exchange for not copying the scan array, which is probably a good trade whenever that array is of any size.

The TIC has the same fault in a simpler form. get_TIC reads total intensities from the start of the stream and then picks the ones from start onward in equal steps. For a run of 10000 scans and a request that ends up as the 0-based scans 100 to 199 with 100 points, it reads 40000 bytes to use 400. The new lines work out the last scan any point needs, seek to byte 400 and read just those 400 bytes.

The last scan is start plus the step times the number of points less one, but never beyond total - 1. That matches the present loop, which also stops when scan reaches total and leaves later points untouched. I do the product in long so that a large step cannot wrap. With an empty point list, or a start at or past the total, nothing is read and the loop has nothing to do, just as it assigns nothing today.

The saturation handling must come through unchanged. Intensity returns the value with its top bit, and both users mask it themselves exactly as they do now: ReadCentroids for the flag list, SumWindows for the bit it carries over the sum. In both I take the intensity into a local first, so it is decoded once for the mask and the flag together.

Tests should pin the equality first: for records mixing each of the four layouts in both positions, the centroids and window sums should equal the expected peaks, for SIM and for scan. The 7-byte record above should give a zero SIM peak, and a record cut inside the wanted array should keep its count. For the TIC, a range in the middle of the run, a step above 1 and a range reaching the last scan are the cases where an offset slip would show. A stream that counts the bytes it hands out would show that the unwanted array really is passed over.

@@ -14,17 +14,53 @@
     /// One raw-data record starts at the byte offset the spectrum index gives for its scan: a
     /// TGcmsRawdHead, then scan_peak_no scan peaks, then sim_peak_no SIM peaks, each array in the
     /// peak layout its type names (1-4; the MRM types 101-104 use the same layouts). Masses are raw
-    /// units (1/20 u); the top bit of an intensity marks saturation.
+    /// units (1/20 u); the top bit of an intensity marks saturation. A reader asks for one of the two
+    /// arrays of a record; the other one is passed over unread.
     /// "TIC Data" holds one 32-bit intensity per scan (same saturation bit).
     /// The single-quad LCMS reader (QlmRawDataMain) reads its records through ReadCentroids and SumWindows.
     /// </summary>
     internal partial class GcmsRawDataMain
     {
-        /// <summary>One decoded peak array: raw masses and intensities with the saturation bit kept</summary>
+        /// <summary>One peak array in the bytes of its record, decoded peak by peak on demand: raw masses and
+        /// intensities with the saturation bit kept. Peaks the data ends before read as 0</summary>
         struct GcmsPeaks
         {
-            public ushort[] Mass;
-            public uint[] Intensity;
+            private readonly byte[] _data;
+            private readonly int _peakType;
+            private readonly int _size;
+
+            /// <summary>Number of peaks the record head gives</summary>
+            public readonly int Count;
+
+            public GcmsPeaks(byte[] data, int peakType, int count)
+            {
+                this._data = data;
+                this._peakType = peakType;
+                this._size = PeakSize(peakType);
+                this.Count = count;
+            }
+
+            public ushort Mass(int i)
+            {
+                int pos = i * this._size;
+                return (pos + this._size <= this._data.Length) ? BitConverter.ToUInt16(this._data, pos) : (ushort)0;
+            }
+
+            public uint Intensity(int i)
+            {
+                int pos = i * this._size;
+                if (pos + this._size > this._data.Length)
+                {
+                    return 0;
+                }
+                switch (this._peakType % 100)
+                {
+                    case PEAK_TYPE_B1: return this._data[pos + 2];
+                    case PEAK_TYPE_B2: return BitConverter.ToUInt16(this._data, pos + 2);
+                    case PEAK_TYPE_B3: return (uint)(this._data[pos + 2] | this._data[pos + 3] << 8 | this._data[pos + 4] << 16);
+                    default: return BitConverter.ToUInt32(this._data, pos + 2);
+                }
+            }
         }
 
         static int PeakSize(int peakType)
@@ -38,28 +74,11 @@
             }
         }
 
-        static GcmsPeaks ReadPeaks(byte[] rec, ref int pos, int peakType, int count)
-        {
-            GcmsPeaks peaks = new GcmsPeaks { Mass = new ushort[count], Intensity = new uint[count] };
-            int size = PeakSize(peakType);
-            for (int i = 0; i < count && pos + size <= rec.Length; i++, pos += size)
-            {
-                peaks.Mass[i] = BitConverter.ToUInt16(rec, pos);
-                switch (peakType % 100)
-                {
-                    case PEAK_TYPE_B1: peaks.Intensity[i] = rec[pos + 2]; break;
-                    case PEAK_TYPE_B2: peaks.Intensity[i] = BitConverter.ToUInt16(rec, pos + 2); break;
-                    case PEAK_TYPE_B3: peaks.Intensity[i] = (uint)(rec[pos + 2] | rec[pos + 3] << 8 | rec[pos + 4] << 16); break;
-                    default: peaks.Intensity[i] = BitConverter.ToUInt32(rec, pos + 2); break;
-                }
-            }
-            return peaks;
-        }
-
-        /// <summary>Reads the record of a 0-based scan, found by the spectrum index: its scan peaks and its SIM (or MRM) peaks</summary>
-        static IoModuleResult ReadRecord(GcmsSpecIndex specIndex, ComTypes.IStream stream, UInt32 scan, UInt32 eor, out GcmsPeaks scanPeaks, out GcmsPeaks simPeaks)
-        {
-            scanPeaks = simPeaks = new GcmsPeaks { Mass = new ushort[0], Intensity = new uint[0] };
+        /// <summary>Reads one peak array of the record of a 0-based scan, found by the spectrum index: its SIM (or MRM)
+        /// peaks, else its scan peaks. Of the other array only the type and count in the record head are used</summary>
+        static IoModuleResult ReadRecord(GcmsSpecIndex specIndex, ComTypes.IStream stream, UInt32 scan, UInt32 eor, bool sim, out GcmsPeaks peaks)
+        {
+            peaks = new GcmsPeaks(new byte[0], 0, 0);
             ulong offset = specIndex[scan];
             const int headSize = 8;
             if (offset + headSize > eor)
@@ -72,11 +91,22 @@
             ushort scanNo = BitConverter.ToUInt16(head, 2);
             short simType = BitConverter.ToInt16(head, 4);
             ushort simNo = BitConverter.ToUInt16(head, 6);
-            long size = Math.Min((long)PeakSize(scanType) * scanNo + (long)PeakSize(simType) * simNo, (long)(eor - offset - headSize));
-            byte[] rec = CompoundFile.ReadStream(stream, (int)size);
-            int pos = 0;
-            scanPeaks = ReadPeaks(rec, ref pos, scanType, scanNo);
-            simPeaks = ReadPeaks(rec, ref pos, simType, simNo);
+            int peakType = sim ? simType : scanType;
+            int count = sim ? simNo : scanNo;
+            // The SIM peaks follow the scan peaks; a record cut off before the wanted array leaves no bytes for it.
+            long skip = sim ? (long)PeakSize(scanType) * scanNo : 0L;
+            long left = (long)(eor - offset - headSize) - skip;
+            int size = (int)Math.Max(0L, Math.Min((long)PeakSize(peakType) * count, left));
+            byte[] data = new byte[0];
+            if (0 < size)
+            {
+                if (0 < skip)
+                {
+                    stream.Seek((long)offset + headSize + skip, 0, IntPtr.Zero);
+                }
+                data = CompoundFile.ReadStream(stream, size);
+            }
+            peaks = new GcmsPeaks(data, peakType, count);
             return IoModuleResult.S_OK;
         }
 
@@ -138,15 +168,14 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            GcmsPeaks scanPeaks, simPeaks;
-            IoModuleResult result = ReadRecord(specIndex, stream, scan, eor, out scanPeaks, out simPeaks);
+            GcmsPeaks peaks;
+            IoModuleResult result = ReadRecord(specIndex, stream, scan, eor, sim, out peaks);
             if (Tool.Failed(result))
             {
                 return result;
             }
-            GcmsPeaks peaks = sim ? simPeaks : scanPeaks;
-
-            int count = peaks.Mass.Length;
+
+            int count = peaks.Count;
             massSpectrum.CentroidList.Clear();
             massSpectrum.SaturateList.Clear();
             massSpectrum.AllocateMassCentroid((uint)count);
@@ -155,10 +184,10 @@
             int bpInt = 0;
             for (int i = 0; i < count; i++)
             {
-                int intensity = (int)(peaks.Intensity[i] & SATURATE_MASK);
-                massSpectrum.CentroidList[i].Mass = (int)(peaks.Mass[i] / hydrogenCorrection + 0.5);
-                massSpectrum.CentroidList[i].Intensity = intensity;
-                massSpectrum.SaturateList[i] = (0 != (peaks.Intensity[i] & SATURATE_FLAG)) ? SPEC_FLAG_SATURATE : (byte)0;
+                uint intensity = peaks.Intensity(i);
+                massSpectrum.CentroidList[i].Mass = (int)(peaks.Mass(i) / hydrogenCorrection + 0.5);
+                massSpectrum.CentroidList[i].Intensity = (int)(intensity & SATURATE_MASK);
+                massSpectrum.SaturateList[i] = (0 != (intensity & SATURATE_FLAG)) ? SPEC_FLAG_SATURATE : (byte)0;
             }
             // Mass order; the saturation flags move with their peaks.
             byte[] flags = massSpectrum.SaturateList.ToArray();
@@ -220,21 +249,21 @@
             UInt32 scan = startScanNo;
             for (int point = 0; point < intList.Length && scan < totalScanNo; point++, scan += step)
             {
-                GcmsPeaks scanPeaks, simPeaks;
-                IoModuleResult result = ReadRecord(specIndex, stream, scan, eor, out scanPeaks, out simPeaks);
+                GcmsPeaks peaks;
+                IoModuleResult result = ReadRecord(specIndex, stream, scan, eor, !fromScan, out peaks);
                 if (Tool.Failed(result))
                 {
                     return result;
                 }
-                GcmsPeaks peaks = fromScan ? scanPeaks : simPeaks;
                 long sum = 0;
                 uint saturated = 0;
-                for (int i = 0; i < peaks.Mass.Length; i++)
-                {
-                    if (inWindow(peaks.Mass[i]))
+                for (int i = 0; i < peaks.Count; i++)
+                {
+                    if (inWindow(peaks.Mass(i)))
                     {
-                        sum += peaks.Intensity[i] & SATURATE_MASK;
-                        saturated |= peaks.Intensity[i] & SATURATE_FLAG;
+                        uint intensity = peaks.Intensity(i);
+                        sum += intensity & SATURATE_MASK;
+                        saturated |= intensity & SATURATE_FLAG;
                     }
                 }
                 intList[point] = (int)((uint)Math.Min(sum, (long)SATURATE_MASK) | saturated);
@@ -276,14 +305,19 @@
             {
                 return IoModuleResult.E_RAWDATAERROR;
             }
-            ticStream.Seek(0, 0, IntPtr.Zero);
-            byte[] tic = CompoundFile.ReadStream(ticStream, (int)(total * sizeof(UInt32)));
             int[] intList = massChrom.ChromIntList;
             UInt32 step = PointStep(start, end, intList.Length);
-            UInt32 scan = start;
-            for (int point = 0; point < intList.Length && scan < total; point++, scan += step)
-            {
-                intList[point] = BitConverter.ToInt32(tic, (int)(scan * sizeof(UInt32)));
+            if (0 < intList.Length && start < total)
+            {
+                // Only the intensities from the scan of the first point to that of the last one are read.
+                UInt32 last = (UInt32)Math.Min((long)total - 1, start + (long)step * (intList.Length - 1));
+                ticStream.Seek((long)start * sizeof(UInt32), 0, IntPtr.Zero);
+                byte[] tic = CompoundFile.ReadStream(ticStream, (int)((last - start + 1) * sizeof(UInt32)));
+                UInt32 scan = start;
+                for (int point = 0; point < intList.Length && scan <= last; point++, scan += step)
+                {
+                    intList[point] = BitConverter.ToInt32(tic, (int)((scan - start) * sizeof(UInt32)));
+                }
             }
 
             Int32 maxInt = 0;
